The strike combos are written out by hand. The clip names for each of the five light and five heavy strikes, the light hitbox ranges, the 0.2 s and 0.8 s buffering windows, the heavy launcher delay and the lunge speed and decay are all fixed in code. Changing the length or feel of a combo therefore means editing several branches that must agree.

Make the combo data-driven and tunable from the Inspector:
- the clip list for each combo
- the finisher clip
- the ranges
- the timings

With the current values left in place, it should behave exactly as today. The one small difference is that rewinding covers exactly the clips a combo can play, so the heavy launcher is rewound too.

The combo logic is spread over two places that have to agree. In Update, the buffering branch only counts an extra press while `ComboLength < 5`. The attack timing block sets `TimeLimit` to 0.2f for light and 0.8f for heavy. It turns the scythe hitbox on at half of that for `Attacks < 5` and at 0.5f for the fifth heavy strike, and it drives the lunge with a decay of 15. `Attack()` then caps `ComboLength` at 5, rewinds eleven clips named one by one, and walks an if/else-if chain over `Attacks` 0 to 4. Each branch picks a light or heavy clip name, sets `AttackRange` for light strikes and increments `Attacks`. After that, `AttackSpeed = 5` starts the lunge. Finally, the light hitbox block checks `Attacks == 5` to make the spawned hitbox a launcher or knocker.

Every one of those 5s is really "the length of the combo", and every string is a clip choice a designer would want to change. Shortening the light combo to three strikes today means changing the cap, the buffer check, the chain and the finisher check together. Missing one gives a combo that buffers a press it can never play, or a finisher that never launches. That is the awkwardness I want to remove.

My plan is to describe each combo as data. `LightStrikeAnims` holds the light clips in order, and its last entry is the airborne finisher used once the player has already been air launched. `LauncherAnim` is the light finisher used on the ground or on the first air launch. `HeavyStrikeAnims` holds the heavy clips, and its last entry is the heavy launcher. `LightStrikeRanges` gives the hitbox distance for each light strike. Five floats carry the timings: `LightTimeLimit`, `HeavyTimeLimit`, `HeavyLauncherDelay`, and `LungeSpeed` with `LungeDecay`. All of them are public fields with initializers equal to today's literals, so an existing scene or a test that builds the component gets the same values. The combo length is simply the length of the array for the running kind, which a small private `MaxComboLength()` reads from `LightCombo`.

I considered keeping a single integer for the maximum combo alongside the arrays. That would reintroduce exactly the coupling I am trying to remove, because an integer and an array can disagree. Deriving the limit from the array means a designer changes one list and the cap, the buffer check, the finisher detection and the heavy launcher timing all follow. I also considered one table of structs per strike. The file is built entirely on plain public fields and string lookups on the legacy Animation component. Parallel arrays of strings and floats fit that style and show directly in the Inspector without a new serializable type.

`Attack()` collapses to one indexed lookup. For a light combo, any index before the last takes `LightStrikeAnims[Attacks]`. The last index takes `LauncherAnim` when `transform.position.y == 0 || !AlreadyAirLaunched`, and otherwise the last light entry. That condition is the same decision the old nested ifs made: launcher on the ground, launcher in the air if not yet launched, swordStrike5 otherwise. `AttackRange` comes from `LightStrikeRange(Attacks)`. That helper clamps the index to the last range entry and returns 1 for an empty array, so a list of clips longer than the list of ranges still works. Heavy strikes set only `AttackAnim` and leave `AttackRange` alone, as before, since heavy strikes use the attached scythe hitbox rather than spawning one. `AttackSpeed` is set to `LungeSpeed` in the same position as the old 5.

Take the default light combo on the ground. The fourth call has `Attacks` at 3 and the cap at `LightStrikeAnims.Length` = 5. The old chain plays "swordStrike4" with range 1, and the new lookup gives `LightStrikeAnims[3]` = "swordStrike4" and `LightStrikeRanges[3]` = 1. The fifth call has `Attacks` at 4, which is the last index. The old chain plays "launcher" with range 1.5 because y is 0. The new one gives `LauncherAnim` = "launcher" and `LightStrikeRanges[4]` = 1.5. Afterwards `Attacks` is 5, which equals `LightStrikeAnims.Length`, so the spawned hitbox still gets `Launcher = true`. That is what the existing rule tests expect when they assert five attacks and a launcher.

Now suppose a designer sets `LightStrikeAnims` to three entries. Today that is impossible without code changes. With the new lines, `ComboLength` caps at 3, and the buffer stops counting presses at 3. The third strike, at index 2, becomes the finisher, so the launcher plays and the hitbox launches. Its range is `LightStrikeRanges[2]`, which is 1 unless the designer shortens the ranges too. I document that the ranges are indexed by strike.

The heavy timing block keeps its shape. For `Attacks < HeavyStrikeAnims.Length` the scythe turns on after `TimeLimit/2`, which is 0.4 s by default for heavy strikes 1 to 4 as before. Otherwise it turns on as a launcher after `HeavyLauncherDelay`, which is 0.5 s by default for the fifth. The old branch also held an inner `if(Attacks == 5)` inside `if(Attacks < 5)`. It can never be true, so I drop it instead of translating it into an equally dead check. Nothing observable changes.

The lunge uses `LungeSpeed` and `LungeDecay`, with defaults of 5 and 15, which keeps the third-of-a-second lunge of about 0.83 units. I restate that figure in the comment as the default rather than a fixed fact. The `TimeLimit` comment likewise names the fields and their default values.

Rewinding needs one deliberate decision. The old code rewinds "launcher", "swordStrike1" to "swordStrike5" and "heavySwordStrike1" to "heavySwordStrike5". It never rewinds "heavyLauncher", even though that is the clip the fifth heavy strike plays, and it rewinds "heavySwordStrike5", which no branch plays. Looping over `LauncherAnim` and both arrays rewinds exactly the clips a combo can start. A replayed heavy launcher therefore starts from its first frame like every other strike, and the unused clip is left alone. That small difference is the only one with default values, and I name it in the task. The clip "heavyLauncher" must already exist on the Animation component, because the stop-attacking check reads `Character.animation[AttackAnim].length` after it plays, so indexing it is safe.

Several comments describe the old literals and need mending:
- the `ComboLength` summary that says "capped at 5 in Attack"
- the `Attack()` summary that mentions Attacks 0 to 4
- the lunge and `TimeLimit` comments
- the "fifth light strike" comment above the hitbox check

Names other code relies on stay untouched. `AttackAnim`, `Attacks`, `ComboLength`, `AlreadyAirLaunched`, `Jumping` and `Attack()` keep their meaning, so test code that collects `AttackAnim` values or calls `Attack()` directly sees the same sequence.

As for edge cases, an empty clip array gives a combo length of 0, so the cap holds `ComboLength` at 0 and no strike plays. That is a misconfiguration, and the existing `length` lookup on an empty `AttackAnim` would fail just as it would today. Differing light and heavy lengths work because `MaxComboLength()` is read after `LightCombo` has been set for the current combo, both on the first press and while buffering. The existing quirk where a ground jump leaves `LightCombo` set is unchanged; it is outside this task.

Tests should pin down several things. With default fields, a light ground combo must produce "swordStrike1" through "swordStrike4" and then "launcher", ending with `Attacks` at 5 and a launcher hitbox. An airborne combo after an air launch must end on "swordStrike5" with a knocker. A heavy combo must end on "heavyLauncher". A three-entry `LightStrikeAnims` must cap `ComboLength` at 3 and launch on the third strike, and a short `LightStrikeRanges` must fall back to its last entry.

@@ -82,13 +82,47 @@
 	/// Attacks counts strikes already played in the current combo.
 	/// </summary>
 	public int Attacks = 0;
+	/// <summary>
+	/// Clips of the light combo in strike order; its length is the light combo length. The last
+	/// entry is the finisher played in the air once the player has already been air launched.
+	/// </summary>
+	public string[] LightStrikeAnims = new string[] {"swordStrike1", "swordStrike2", "swordStrike3", "swordStrike4", "swordStrike5"};
+	/// <summary>
+	/// Distance ahead of the player at which each light strike spawns its hitbox, by strike index;
+	/// strikes past the end use the last entry, and an empty array gives 1.
+	/// </summary>
+	public float[] LightStrikeRanges = new float[] {1, 1, 1, 1, 1.5f};
+	/// <summary>
+	/// Light finisher played on the ground or on the first air launch of a jump.
+	/// </summary>
+	public string LauncherAnim = "launcher";
+	/// <summary>
+	/// Clips of the heavy combo in strike order; its length is the heavy combo length, and the last
+	/// entry is the heavy launcher.
+	/// </summary>
+	public string[] HeavyStrikeAnims = new string[] {"heavySwordStrike1", "heavySwordStrike2", "heavySwordStrike3", "heavySwordStrike4", "heavyLauncher"};
+	/// <summary>
+	/// How long a light or heavy strike must run before a buffered next strike may start.
+	/// </summary>
+	public float LightTimeLimit = 0.2f;
+	public float HeavyTimeLimit = 0.8f;
+	/// <summary>
+	/// Time into the last heavy strike at which the scythe hitbox turns on as a launcher.
+	/// </summary>
+	public float HeavyLauncherDelay = 0.5f;
+	/// <summary>
+	/// Forward speed each strike starts its lunge with, and how fast per second it decays.
+	/// </summary>
+	public float LungeSpeed = 5;
+	public float LungeDecay = 15;
 	//Movement
 	public float DashButtonTimer = 0;
 	public float DashSpeed = 0;
 	public float DashTimer = 0;
 	/// <summary>
-	/// ComboLength counts strikes requested, capped at 5 in Attack; a combo ends only when it
-	/// equals Attacks and the current clip has run out.
+	/// ComboLength counts strikes requested, capped in Attack at the length of the running combo's
+	/// clip list (5 by default); a combo ends only when it equals Attacks and the current clip has
+	/// run out.
 	/// </summary>
 	public int ComboLength = 0;
 	public float BackgroundLimit = 0;
@@ -332,7 +366,8 @@
 					// An extra press is counted only when Attacks equals ComboLength, so at most
 					// one strike is buffered ahead, and only presses of the same kind as the
 					// running combo count.
-					if(ComboLength < 5)
+					// No press is counted once the running combo's clip list is used up.
+					if(ComboLength < MaxComboLength())
 					{
 						if(LightCombo == true)
 						{
@@ -365,9 +400,10 @@
 				
 				if(AttackSpeed > 0)
 				{
-					// Attack sets AttackSpeed to 5, and it decays at 15 per second, so the forward
-					// lunge lasts a third of a second and covers about 0.83 units.
-					AttackSpeed -= Time.deltaTime * 15;
+					// Attack sets AttackSpeed to LungeSpeed, and it decays at LungeDecay per second;
+					// with the defaults of 5 and 15 the forward lunge lasts a third of a second and
+					// covers about 0.83 units.
+					AttackSpeed -= Time.deltaTime * LungeDecay;
 					if(AttackSpeed < 0)
 					{
 						AttackSpeed = 0;
@@ -377,29 +413,26 @@
 				if(LightCombo == true)
 				{
 					// TimeLimit is how long a strike must run before a buffered next strike may
-					// start: 0.2 s for light, 0.8 s for heavy.
-					TimeLimit = 0.2f;
+					// start: LightTimeLimit (0.2 s by default) for light, HeavyTimeLimit (0.8 s by
+					// default) for heavy.
+					TimeLimit = LightTimeLimit;
 				}
 				else
 				{
-					TimeLimit = 0.8f;
-					if(Attacks < 5)
-					{
-						// For heavy strikes 1 to 4 the scythe hitbox turns on at half of
-						// TimeLimit, 0.4 s; the fifth heavy strike turns it on at 0.5 s as a
-						// launcher.
+					TimeLimit = HeavyTimeLimit;
+					if(Attacks < HeavyStrikeAnims.Length)
+					{
+						// For every heavy strike before the last the scythe hitbox turns on at
+						// half of TimeLimit, 0.4 s by default; the last heavy strike turns it on
+						// at HeavyLauncherDelay, 0.5 s by default, as a launcher.
 						if(AttackTimer > TimeLimit/2)
 						{
 							ScytheHitbox.active = true;
-							if(Attacks == 5)
-							{
-								ScytheHitboxScript.Launcher = true;
-							}
 						}
 					}
 					else
 					{
-						if(AttackTimer > 0.5f)
+						if(AttackTimer > HeavyLauncherDelay)
 						{
 							ScytheHitboxScript.Launcher = true;
 							ScytheHitbox.active = true;
@@ -738,109 +771,58 @@
 
 
 	/// <summary>
-	/// Plays the next strike: it caps ComboLength at 5, rewinds every strike clip, and, if a strike
-	/// is owed, picks the clip by Attacks (0 to 4) and by light or heavy, then increments Attacks.
+	/// Plays the next strike: it caps ComboLength at the running combo's clip list length, rewinds
+	/// every clip a combo can play, and, if a strike is owed, picks the clip at index Attacks in the
+	/// light or heavy list, then increments Attacks.
 	/// </summary>
 	public void Attack()
 	{
-		if(ComboLength > 5)
-		{
-			ComboLength = 5;
+		int MaxCombo = MaxComboLength();
+		if(ComboLength > MaxCombo)
+		{
+			ComboLength = MaxCombo;
 		}
 		
 			//Reset attack hitbox
 			ScytheHitbox.transform.localPosition = new Vector3(-0.333f, -0.95f, 0);
-			// Rewinding all strike clips makes a replayed clip start from its first frame.
-			Character.animation["launcher"].time = 0;
-			Character.animation["swordStrike1"].time = 0;
-			Character.animation["swordStrike2"].time = 0;
-			Character.animation["swordStrike3"].time = 0;
-			Character.animation["swordStrike4"].time = 0;
-			Character.animation["swordStrike5"].time = 0;
+			// Rewinding every clip the combos can play makes a replayed clip start from its first
+			// frame.
+			Character.animation[LauncherAnim].time = 0;
+			foreach(string StrikeAnim in LightStrikeAnims)
+			{
+				Character.animation[StrikeAnim].time = 0;
+			}
 			
-			Character.animation["heavySwordStrike1"].time = 0;
-			Character.animation["heavySwordStrike2"].time = 0;
-			Character.animation["heavySwordStrike3"].time = 0;
-			Character.animation["heavySwordStrike4"].time = 0;
-			Character.animation["heavySwordStrike5"].time = 0;
+			foreach(string StrikeAnim in HeavyStrikeAnims)
+			{
+				Character.animation[StrikeAnim].time = 0;
+			}
 			
 			if(Attacks < ComboLength)
 			{
-				if(Attacks == 0)
-				{
-					if(LightCombo == true)
-					{
-						AttackAnim = "swordStrike1";
-						AttackRange = 1;
-					}
-					else AttackAnim = "heavySwordStrike1";
-					Character.animation.Play(AttackAnim);
-					Attacks += 1;
-				}
-				else if(Attacks == 1)
-				{
-					if(LightCombo == true)
-					{
-						AttackAnim = "swordStrike2";
-						AttackRange = 1;
-					}
-					else AttackAnim = "heavySwordStrike2";
-					Character.animation.Play(AttackAnim);
-					Attacks += 1;
-				}
-				else if(Attacks == 2)
-				{
-					if(LightCombo == true)
-					{
-						AttackAnim = "swordStrike3";
-						AttackRange = 1;
-					}
-					else AttackAnim = "heavySwordStrike3";
-					Character.animation.Play(AttackAnim);
-					Attacks += 1;
-				}
-				else if(Attacks == 3)
-				{
-					if(LightCombo == true)
-					{
-						AttackAnim = "swordStrike4";
-						AttackRange = 1;
-					}
-					else AttackAnim = "heavySwordStrike4";
-					Character.animation.Play(AttackAnim);
-					Attacks += 1;
-				}
-				else if(Attacks == 4)
-				{
-					if(LightCombo == true)
-					{
-						// The fifth light strike is a launcher on the ground or on the first air
-						// launch of a jump, and swordStrike5 once the player has already been air
-						// launched.
-						if(transform.position.y == 0)
-						{
-							AttackAnim = "launcher";
-							AttackRange = 1.5f;
-						}
-						else
-						{
-							if(!AlreadyAirLaunched)
-							{
-								AttackAnim = "launcher";
-								AttackRange = 1.5f;
-							}
-							else
-							{
-								AttackAnim = "swordStrike5";
-								AttackRange = 1.5f;
-							}
-						}
-					}
-					else AttackAnim = "heavyLauncher";
-					Character.animation.Play(AttackAnim);
-					Attacks += 1;
-				}
-				AttackSpeed = 5;
+				if(LightCombo == true)
+				{
+					// The last light strike is LauncherAnim on the ground or on the first air
+					// launch of a jump, and the last entry of LightStrikeAnims once the player
+					// has already been air launched.
+					if(Attacks < LightStrikeAnims.Length - 1)
+					{
+						AttackAnim = LightStrikeAnims[Attacks];
+					}
+					else if(transform.position.y == 0 || !AlreadyAirLaunched)
+					{
+						AttackAnim = LauncherAnim;
+					}
+					else
+					{
+						AttackAnim = LightStrikeAnims[Attacks];
+					}
+					AttackRange = LightStrikeRange(Attacks);
+				}
+				else AttackAnim = HeavyStrikeAnims[Attacks];
+				Character.animation.Play(AttackAnim);
+				Attacks += 1;
+				AttackSpeed = LungeSpeed;
 			}
 			
 			if(LightCombo == true)
@@ -848,10 +830,10 @@
 				// Light strikes spawn a new Hitbox 1 unit up and AttackRange ahead, while heavy
 				// strikes use the attached scythe hitbox.
 				NewHitbox = (GameObject)Instantiate(Hitbox,transform.position + Vector3.up * 1 + transform.forward * AttackRange, Quaternion.identity);
-				// On the fifth light strike the spawned hitbox becomes a launcher or, after an air
+				// On the last light strike the spawned hitbox becomes a launcher or, after an air
 				// launch, a knocker; Jumping is set so the airborne branch keeps running, and any
 				// chase is dropped.
-				if(Attacks == 5)
+				if(Attacks == LightStrikeAnims.Length)
 				{
 					
 					if(!AlreadyAirLaunched)
@@ -878,6 +860,32 @@
 					Chasing = false;
 				}
 			}
+	}
+
+	/// <summary>
+	/// Number of strikes in the running combo: the light clip list when LightCombo is set, the
+	/// heavy one otherwise.
+	/// </summary>
+	int MaxComboLength()
+	{
+		if(LightCombo == true)
+		{
+			return LightStrikeAnims.Length;
+		}
+		return HeavyStrikeAnims.Length;
+	}
+
+	/// <summary>
+	/// Hitbox distance for the light strike at the given index; indexes past the end use the last
+	/// entry, and an empty LightStrikeRanges gives 1.
+	/// </summary>
+	float LightStrikeRange(int Strike)
+	{
+		if(LightStrikeRanges.Length == 0)
+		{
+			return 1;
+		}
+		return LightStrikeRanges[Mathf.Min(Strike, LightStrikeRanges.Length - 1)];
 	}
 
 	/// <summary>
